The gem store only tells players a sale is on once they open it on the sale day itself. The sale prices just appear on Fridays (server time) and vanish afterwards, with no hint of when the sale ends or when the next one starts. Players who open the store midweek have no reason to come back on Friday. The store should show a small countdown: while the sale runs, how long is left; otherwise, how long until the next one. It should stay hidden on the web build and whenever server time cannot be trusted.

Today `updateTable` decides the sale with one condition: `LoginManager.Instance.isConnectedPlayfab && GameManager.Instance.currServerTime.DayOfWeek == System.DayOfWeek.Friday`. When it holds, it sets `IAPManagerMobile.Instance.isSale` to true, hides `desc1` to `desc5` and shows `sale1` to `sale5`. Otherwise it does the opposite. Nothing on the panel says when that state will change. The sale day is also a literal buried inside the condition, and any countdown has to agree with it.

The panel already has the data a countdown needs. It reads `currServerTime` on every refresh, and `Update` reruns `updateTable` every 2.5 seconds while the panel is open. So a label showing the time to the next change, at minute resolution, will stay current without a timer of its own. When the server clock passes midnight, the next refresh flips the descriptions and the label together, at most a couple of seconds late.

I want the sale day defined in one place, so I am pulling `System.DayOfWeek.Friday` into a private constant `saleDay`. Both the existing condition and the new countdown read it. That avoids the label counting toward one day while the prices switch on another. The constant is private, so nothing outside the class changes, and the condition is logically identical.

The label is a new public `Text`, `saleTimerText`, wired in the inspector beside `tjButtonText`. Existing scenes, and the test host that builds the panel with `Add<IAPPanelGems>(page)` and only fills in things like `mobileView`, will not assign it. So the countdown code treats an unassigned label as "feature not present" and returns early. This is not a general null guard. It keeps the feature optional so the panel behaves exactly as before wherever no label has been placed.

I considered rebuilding the ten desc and sale fields into arrays while I am here. Those public field names are probably assigned in scenes and prefabs, though, and reshaping them would break that wiring for no gain to this feature. The toggling stays as it is. The countdown is added next to it, in a helper that each branch calls with whether the sale is on.

When `isConnectedPlayfab` is false, the existing code already treats the state as "no sale", because the server time is not reliable yet. A countdown built on that time would be wrong, so in that case the label is hidden rather than showing a made-up "next sale" time. I keep the connection test in a local `serverTimeKnown`. It feeds the sale condition, as before, and tells the helper whether to show anything. On the web build the `else` branch turns on `kongView`. There I also hide the label, so a label placed outside `mobileView` does not linger.

The arithmetic is small. During the sale, the time left is the start of the next day minus now, `now.Date.AddDays(1) - now`. Outside it, the days ahead are `((int)saleDay - (int)now.DayOfWeek + 7) % 7`, and the target is `now.Date.AddDays(daysAhead)`, meaning midnight at the start of the sale day. The helper is only called outside the sale when the day is not `saleDay`, so `daysAhead` is always between 1 and 6, never 0. This all assumes `currServerTime` is a `DateTime`, which is probably so given that `.DayOfWeek` is read from it and compared with `System.DayOfWeek`.

Formatting keeps the label short enough for a two-line slot, like the "View\nOffers" button text. At a day or more it shows days and hours, from one hour up to a day it shows hours and minutes, and below that it shows minutes only. The minutes are clamped to at least 1 with `Mathf.Max`, so the final seconds read "1m" instead of "0m". The prefixes are "Sale ends in\n" and "Next sale in\n".

Two examples. On a Friday at 21:30 server time, the current code turns on `isSale` and the sale descriptions and shows nothing more. With the change it does the same and the label reads "Sale ends in\n2h 30m". On a Wednesday at 10:15, the current code shows the regular descriptions. With the change, `daysAhead` is (5 − 3 + 7) % 7 = 2, the target is Friday 00:00, the remaining span is 1 day 13 hours 45 minutes, and the label reads "Next sale in\n1d 13h". On a Saturday, `daysAhead` is (5 − 6 + 7) % 7 = 6, which correctly points at the following Friday.

Nothing a caller relies on changes. `updateTable` keeps its signature and still writes `isSale` exactly as before. Every existing field keeps its name. `OnEnable` and `Update` are untouched. The only visible difference is the optional label, plus the header comment, which I update to mention the countdown.

A test should build the panel with a label assigned and a fixed server time. It should check that a Friday evening gives "Sale ends in" with the right hours and minutes. It should check that a midweek time gives "Next sale in" with the right day count, and that Saturday wraps to six days. It should check the label is hidden when the PlayFab connection is down. A last case should leave the label unassigned and confirm that `updateTable` still toggles the descriptions and `isSale` as it does now, so the existing shop test that waits and shows the panel keeps passing.

@@ -3,6 +3,7 @@
  * Kong view; elsewhere it shows the mobile view, with a Tapjoy offers button and either the
  * regular or the sale descriptions. updateTable does all the work: OnEnable runs it, and Update
  * then reruns it on a timer, so changes made while the panel is open appear within a few seconds.
+ * When a countdown label is assigned, it shows how long the sale has left or when the next starts.
  * Each refresh also writes IAPManagerMobile.Instance.isSale, a flag shared with that class.
  */
 using Stores;
@@ -24,6 +25,12 @@
     public GameObject sale5;
     public GameObject tjButton;
     public Text tjButtonText;
+    public Text saleTimerText;
+
+    /// <summary>
+    /// Server-time day on which sale prices are shown; also drives the sale countdown.
+    /// </summary>
+    private const System.DayOfWeek saleDay = System.DayOfWeek.Friday;
 
     /// <summary>
     /// Starts at 2 against the 2.5 threshold in Update, so the first timed refresh comes about half
@@ -57,8 +64,10 @@
             }
 
             // Turn on sale prices?
-            if (LoginManager.Instance.isConnectedPlayfab && GameManager.Instance.currServerTime.DayOfWeek == System.DayOfWeek.Friday) {
+            bool serverTimeKnown = LoginManager.Instance.isConnectedPlayfab;
+            if (serverTimeKnown && GameManager.Instance.currServerTime.DayOfWeek == saleDay) {
                 IAPManagerMobile.Instance.isSale = true;
+                updateSaleTimer(serverTimeKnown, true);
                 desc1.SetActive(false);
                 desc2.SetActive(false);
                 desc3.SetActive(false);
@@ -72,6 +81,7 @@
                 sale5.SetActive(true);
             }else {
                 IAPManagerMobile.Instance.isSale = false;
+                updateSaleTimer(serverTimeKnown, false);
                 desc1.SetActive(true);
                 desc2.SetActive(true);
                 desc3.SetActive(true);
@@ -89,7 +99,50 @@
         else {
             mobileView.SetActive(false);
             kongView.SetActive(true);
+            if (saleTimerText != null) {
+                saleTimerText.gameObject.SetActive(false);
+            }
         }
+    }
+
+    /// <summary>
+    /// Shows the time left in the sale, or until the next sale, when a countdown label is assigned.
+    /// Hidden while server time is not known, since the sale state is not trusted then either.
+    /// </summary>
+    private void updateSaleTimer (bool serverTimeKnown, bool onSale) {
+        if (saleTimerText == null) {
+            return;
+        }
+        if (!serverTimeKnown) {
+            saleTimerText.gameObject.SetActive(false);
+            return;
+        }
+
+        saleTimerText.gameObject.SetActive(true);
+        System.TimeSpan left = timeToSaleChange(GameManager.Instance.currServerTime, onSale);
+        if (onSale) {
+            saleTimerText.text = "Sale ends in\n" + formatSaleTime(left);
+        }else {
+            saleTimerText.text = "Next sale in\n" + formatSaleTime(left);
+        }
+    }
+
+    private System.TimeSpan timeToSaleChange (System.DateTime now, bool onSale) {
+        if (onSale) {
+            return now.Date.AddDays(1) - now;
+        }
+        int daysAhead = ((int)saleDay - (int)now.DayOfWeek + 7) % 7;
+        return now.Date.AddDays(daysAhead) - now;
+    }
+
+    private string formatSaleTime (System.TimeSpan left) {
+        if (left.TotalDays >= 1) {
+            return left.Days + "d " + left.Hours + "h";
+        }
+        if (left.TotalHours >= 1) {
+            return left.Hours + "h " + left.Minutes + "m";
+        }
+        return Mathf.Max(1, left.Minutes) + "m";
     }
 
     private void Update () {
